When the player's animator goes away and a new one is picked up from the GameManager, the new one starts from its default parameters. Movement and swimming are written again on every update, but the shooting pose and the chosen swimming style are written only when their event arrives. A player who is spraying at that moment drops the pose while still spraying, and a swimmer may change style halfway. Both should carry over to a replacement animator of the same player. A different player must not inherit them. One-off animations must not be replayed.

The class writes two sorts of lasting parameters. isMoving and isSwimming are written in every Update, so whatever animator is in place gets them again at the next call. isShooting and SwimmingState are written once, inside the handler for the event that changes them, and no copy of the value is kept anywhere. The animator itself is the only place that remembers them, and the animator is exactly the thing that can be swapped.

The swap happens in RetrieveAnimator. When _animator is null, it takes the GameManager's player and that player's Animator, logs, and returns. The caller then sets only the one or two parameters it came for. Nothing in that path knows that the previous animator was holding a pose, so the new one keeps whatever its controller declares as defaults. That is the cause of the problem: the retrieval restores the reference but not the state that went with it.

Take a SuperSoaker in use. The start handler writes isShooting true on the first animator. That animator is destroyed and the same player gets another, whose isShooting default is probably false. At the next Update the present lines retrieve it and write isMoving and isSwimming, and isShooting stays false. The player sprays without the pose until use stops, when the handler writes a false that changes nothing. With the value held, the same Update retrieves the animator, writes isShooting true, and then goes on to the movement flags.

The swimming style behaves the same way. Suppose the draw on pool entry gives 1. Today a replacement animator falls back to its default, probably 0, so the swimmer switches style without having left the pool. With the drawn number remembered, the replacement gets 1 again. If the draw was 0 and the default is 0, there is no visible difference, which is why this would be easy to miss when trying it by hand.

The simplest alternative is to write both values in every Update, as isMoving already is. I decide against it for two reasons. It would write SwimmingState before any pool entry has chosen one, overriding the controller's default with a number I would have to invent. It would also leave a gap when a handler, not Update, is the one that finds the new animator. Restoring at the moment of retrieval covers both routes.

So I keep two fields, _isShooting and _swimmingState, and let RetrieveAnimator put them back as soon as it has found an animator. _swimmingState is nullable, so that "never entered a pool" stays distinct from a draw of 0. For shooting I restore only a true value. When nothing is being sprayed, the new animator keeps its own default, just as it does now.

The awkward case is a change of player. RetrieveAnimator replaces _player as well, so after a retrieval this instance may drive someone else. Giving a fresh player the shooting pose of the previous one would be worse than the present fault, because no stop event might ever come to clear it. I therefore compare the player before and after the retrieval and forget both values when they differ.

For that comparison I use ReferenceEquals and not the equality operator. Unity overloads equality for its own objects so that destroyed ones compare equal to null, and the question here is only whether this is the same object as before. Reference identity answers that whether or not the old player has already been destroyed, and it does not depend on what kind of class Player is.

Forgetting brings an ordering trap. If a start event is the first thing to run into a missing animator and the player has changed, a handler that records true before retrieving would have its value wiped by the retrieval. SetShooting and SetSwimmingState therefore make sure of the animator first, then record, then write. Recording before the write also helps if the retrieval still finds no animator: the write fails as it does today, but the value is kept and reaches the animator once one turns up for that player.

Every handler except the one for movement currently repeats the same null check followed by a single write. With restoration living in the retrieval, each copy would still work, but the order of retrieving, recording and writing now matters, and I do not want it spelled out in every handler. EnsureAnimator takes over the check, FireTrigger covers the one-off animations, and the two setters cover the held values. The type checks in the handlers stay where they are, as does the pool condition on the ice bucket.

Triggers are deliberately not remembered. doRub, doSlap, doWhistle and the others mark a moment, and replaying one on a new animator could show a slap some time after it happened. If an animator vanishes in the middle of such an animation, the animation is lost, as it is today. I state that in the comment on FireTrigger so that nobody later takes it for an oversight.

In Update I call EnsureAnimator once at the top and keep the two direct writes. The swimming flag is read from _player.PlayerState, and the retrieval can change _player, so the retrieval has to be finished before that read. Wrapping the isSwimming write in a helper of its own would evaluate the argument before the helper's check, which would be safe only because another write comes before it. The explicit call makes the order plain.

For the rest of the program little moves. Player builds this class with itself and its Animator and calls Update, and both signatures stay as they are. The warning and the info line keep their texts and conditions. What differs is the state of a replacement animator. One case remains outside this work: if a player's Animator property starts pointing at another animator while the old one is still alive, the null check does not notice, now or afterwards.

Tests should pin the carry-over on one player: start a SuperSoaker, destroy the animator, supply a new one, call Update and expect isShooting to be true, then stop and expect false. A second should enter a pool, swap the animator and expect the same SwimmingState. A third should change the GameManager's player along with the animator and expect defaults. A fourth should let a start event trigger the retrieval for a new player and expect true, since that is the case the ordering protects.

@@ -4,7 +4,9 @@
  * receives and, on a match, sets a trigger or bool. Update copies a "moved" flag and the swimming
  * state into bools, then clears the flag, so isMoving is true only when a movement event arrived
  * since the previous Update. Whenever the animator reference is null, RetrieveAnimator reloads
- * both player and animator from the GameManager before the parameter is set.
+ * both player and animator from the GameManager before the parameter is set. The shooting pose and
+ * the swimming style are only written when their event arrives, so their last values are held here
+ * and written again to a replacement animator of the same player.
  */
 using PoolPartyPanic.Assets.Scripts.Level.Interactable;
 using PoolPartyPanic.Assets.Scripts.Level.Interactable.Pool;
@@ -31,6 +33,15 @@
         /// at least one movement event fired between two Updates.
         /// </summary>
         private bool _playerMoved;
+        /// <summary>
+        /// Last value written to isShooting for the current player.
+        /// </summary>
+        private bool _isShooting;
+        /// <summary>
+        /// Last value written to SwimmingState for the current player, or null when this player
+        /// has not entered a pool yet.
+        /// </summary>
+        private int? _swimmingState;
 
 
         /// <summary>
@@ -63,10 +74,8 @@
 
         public void Update()
         {
-            if (_animator == null)
-            {
-                RetrieveAnimator();
-            }
+            // Has to come before _player is read below, because a retrieval can replace it.
+            EnsureAnimator();
 
             _animator.SetBool("isMoving", _playerMoved);
             _animator.SetBool("isSwimming", _player.PlayerState.IsSwimming);
@@ -88,12 +97,7 @@
             // Of the interactables, only a Sunbed starts the rub animation when use begins.
             if (interactable is Sunbed)
             {
-                if (_animator == null)
-                {
-                    RetrieveAnimator();
-                }
-
-                _animator.SetTrigger("doRub");
+                FireTrigger("doRub");
             }
         }
 
@@ -102,12 +106,7 @@
             // The slide trigger fires when use of a Slide ends, not when it starts.
             if (interactable is Slide)
             {
-                if (_animator == null)
-                {
-                    RetrieveAnimator();
-                }
-
-                _animator.SetTrigger("doUseSlide");
+                FireTrigger("doUseSlide");
             }
         }
 
@@ -115,12 +114,7 @@
         {
             if (actionTool is Towel)
             {
-                if (_animator == null)
-                {
-                    RetrieveAnimator();
-                }
-
-                _animator.SetTrigger("doSlap");
+                FireTrigger("doSlap");
             }
         }
 
@@ -130,12 +124,7 @@
             // true, and this handler sets it false again.
             if (pickup is SuperSoaker || pickup is Extinguisher || pickup is SunscreenBottle)
             {
-                if (_animator == null)
-                {
-                    RetrieveAnimator();
-                }
-
-                _animator.SetBool("isShooting", false);
+                SetShooting(false);
             }
         }
 
@@ -143,12 +132,7 @@
         {
             if (pickup is SuperSoaker || pickup is Extinguisher || pickup is SunscreenBottle)
             {
-                if (_animator == null)
-                {
-                    RetrieveAnimator();
-                }
-
-                _animator.SetBool("isShooting", true);
+                SetShooting(true);
             }
             // The bucket-emptying trigger fires only while in the pool. The pool flag is read from
             // the GameManager's player, not from the event's player or _player.
@@ -156,12 +140,7 @@
             {
                 if (MonoSingleton<GameManager>.Instance.Player.Interactions.PlayerIsInPool == true)
                 {
-                    if (_animator == null)
-                    {
-                        RetrieveAnimator();
-                    }
-
-                    _animator.SetTrigger("doEmptyBucket");
+                    FireTrigger("doEmptyBucket");
                 }
             }
         }
@@ -172,12 +151,7 @@
             // state that PlayerInteractionHandler plays directly.
             if (pickup is IceBucket)
             {
-                if (_animator == null)
-                {
-                    RetrieveAnimator();
-                }
-
-                _animator.SetTrigger("doPickupBucket");
+                FireTrigger("doPickupBucket");
             }
         }
 
@@ -185,43 +159,100 @@
         {
             if (alarmTool is Whistle)
             {
-                if (_animator == null)
-                {
-                    RetrieveAnimator();
-                }
-
-                _animator.SetTrigger("doWhistle");
+                FireTrigger("doWhistle");
             }
         }
 
         private void OnPlayerEnteredPoolEvent(Player player, Pool pool)
         {
-            if (_animator == null)
-            {
-                RetrieveAnimator();
-            }
             var rand = new System.Random();
             // Next(0,2) excludes its upper bound, so SwimmingState becomes 0 or 1, chosen anew on
             // each pool entry.
-            _animator.SetInteger("SwimmingState", rand.Next(0,2));
+            SetSwimmingState(rand.Next(0,2));
         }
 
         #endregion
+
+        /// <summary>
+        /// Retrieves the animator when it is missing. Everything that writes a parameter calls this
+        /// first, so a replacement animator has its held values back before the new write.
+        /// </summary>
+        private void EnsureAnimator()
+        {
+            if (_animator == null)
+            {
+                RetrieveAnimator();
+            }
+        }
+
+        /// <summary>
+        /// Fires a one-off animation. Triggers are not held, so a replacement animator never
+        /// replays one that belonged to an earlier moment.
+        /// </summary>
+        private void FireTrigger(string trigger)
+        {
+            EnsureAnimator();
+            _animator.SetTrigger(trigger);
+        }
+
+        private void SetShooting(bool isShooting)
+        {
+            // The value is recorded after the retrieval, which forgets held values when it finds
+            // a different player.
+            EnsureAnimator();
+            _isShooting = isShooting;
+            _animator.SetBool("isShooting", isShooting);
+        }
+
+        private void SetSwimmingState(int swimmingState)
+        {
+            // Same order as in SetShooting, for the same reason.
+            EnsureAnimator();
+            _swimmingState = swimmingState;
+            _animator.SetInteger("SwimmingState", swimmingState);
+        }
 
         /// <summary>
         /// Replaces both _player and _animator with the GameManager's player and its Animator.
         /// After a retrieval, this instance drives that player even if it was built with another.
+        /// Held values are written to the new animator, but only if the player is still the same.
         /// It logs a warning on each call and an info line only when an animator was found.
         /// </summary>
         private void RetrieveAnimator()
         {
             Log.Warn(Log.Regards.Development, "_animator is null! Atempting to retrieve from GameManager");
+            Player previousPlayer = _player;
             _player = MonoSingleton<GameManager>.Instance.Player;
             _animator = _player.Animator;
 
+            if (!ReferenceEquals(previousPlayer, _player))
+            {
+                // Another player must not inherit the pose of the previous one.
+                _isShooting = false;
+                _swimmingState = null;
+            }
+
             if (_animator != null)
             {
                 Log.Info(Log.Regards.Development, "Yo! If found the _animator!");
+                RestoreHeldParameters();
+            }
+        }
+
+        /// <summary>
+        /// Writes the held values to a newly retrieved animator. Whatever was never set keeps the
+        /// default of the animator. isMoving and isSwimming are left to the next Update.
+        /// </summary>
+        private void RestoreHeldParameters()
+        {
+            if (_isShooting)
+            {
+                _animator.SetBool("isShooting", true);
+            }
+
+            if (_swimmingState.HasValue)
+            {
+                _animator.SetInteger("SwimmingState", _swimmingState.Value);
             }
         }
     }
